When ParseCommodityScripMaster hits bad input, it logs only the exception message and stack trace, then returns a shortened list. The log should also say which input the parse stopped on and how many entries it had built, so the bad data can be found.

ParseCommodityScripMaster runs nested loops over records, expiries and code groups inside a single try. The catch logs ex.Message and ex.StackTrace, then lstComNew is returned with whatever it holds. One malformed code group therefore drops everything after it, and the log entry shows only the kind of failure. The loop variables are out of scope in the catch, so nothing there can identify the input. That is the gap I want to close.

I keep the position in four locals declared before the try: recordNo, symbol, expiry and codes. The loops update them and the catch appends them to the message, together with lstComNew.Count. A try inside each loop would also have the context at hand, but it would invite skipping bad groups and carrying on, which changes what callers receive. Here the parse still stops at the first exception and returns the same entries. The existing log text stays at the front, so a search for it still matches.

Stale context would be worse than none, so each loop clears the values at its own level and below before it reads the new item. A null record after a good one then logs its own number with an empty symbol, not the previous symbol. A null lstnew gives record 0. I record expiry as the raw ExpiryDate value before the date is computed, so it is available even if AddMilliseconds throws, and it can be compared directly with the input.

Take a third record with symbol GOLD, ExpiryDate 86400000 and the code list "101", which lacks the number required at index 1, with four entries already built. Today the log has only the index error and its stack trace. With the change the same entry ends with "Stopped at record 3, symbol GOLD, ExpiryDate 86400000, codes [101], entries built 4". A test should pin down that suffix, the unchanged returned list, and the cleared fields for a null record that follows a valid one.

@@ -39,12 +39,23 @@
         public List<CommScripMaster> ParseCommodityScripMaster(string exchangeName, List<DFTCommodityScripMasterNew> lstnew)
         {
             var lstComNew = new List<CommScripMaster>();
+            // Position of the walk, kept outside the try so that the catch can log it. Each loop
+            // clears its own values first, so a null item never shows the previous item's data.
+            int recordNo = 0;
+            string symbol = string.Empty;
+            string expiry = string.Empty;
+            string codes = string.Empty;
             try
             {
                 foreach (var ScripData in lstnew)
                 {
+                    recordNo++;
+                    symbol = expiry = codes = string.Empty;
+                    symbol = ScripData.ScripSymbol;
                     foreach (var ExpiryData in ScripData.CommExpiryDetails)
                     {
+                        expiry = codes = string.Empty;
+                        expiry = ExpiryData.ExpiryDate.ToString();
                         // The expiry is the base time plus ExpiryDate milliseconds, formatted as a
                         // two-digit day, the current culture's abbreviated month name and a
                         // four-digit year; the same text goes into ExpiryDate and ScripFullName.
@@ -56,6 +67,8 @@
 
                         foreach (var OtherData in ExpiryData.Others)
                         {
+                            codes = string.Empty;
+                            codes = OtherData.ScipCodesWithStrikes;
                             // The pieces alternate code and number, e.g. "101,0,102,0" gives codes
                             // 101 and 102 at indexes 0 and 2. Only the number at index 1 is
                             // parsed, and it must exist and parse as a float in the current
@@ -93,7 +106,10 @@
             }
             catch (Exception ex)
             {
-                Logs.Log.WritetoFile(GeneralEvents.Reference, null, "DFTCommodityScripMasterNew::ParseCommodityScripMaster::Exception is --" + ex.Message + "\t" + ex.StackTrace);
+                Logs.Log.WritetoFile(GeneralEvents.Reference, null, "DFTCommodityScripMasterNew::ParseCommodityScripMaster::Exception is --" + ex.Message + "\t" + ex.StackTrace
+                    + "\tStopped at record " + recordNo + ", symbol " + symbol
+                    + ", ExpiryDate " + expiry + ", codes [" + codes + "]"
+                    + ", entries built " + lstComNew.Count);
             }
             return lstComNew;
         }
